When a call is rejected as unauthorized and the facade relogs in by itself, the log never says why it was rejected, how often it was retried or whether a retry helped. An unauthorized failure during authentication leaves no trace either. Make both diagnosable from the log, without changing results or exceptions.

The retry loop in Execute catches FacebookUnauthorizedCallException with an empty handler and then logs "User unauthorized. Trying to relogin.". The exception is discarded there, so its message and stack trace are lost. Because the loop is a plain while (true), a session that is rejected repeatedly only produces the same Info text again and again, and nothing records that a later try succeeded. The unauthorized handler around authentication is also silent: it clears _loggedIn, awaits LogoutInternal and only then rethrows. If LogoutInternal throws, its exception replaces the original one, and the real cause disappears.

I number the tries by turning the loop into a for loop without a condition, starting at 1. It still ends only when func succeeds or an exception leaves the loop, so I am not introducing a retry limit, which would change behaviour for callers. Each caught failure gets a Warn with the attempt number and message, plus a Debug entry with the full exception. The success message appears only when attempt is greater than 1, so ordinary calls add no log noise. In the authentication handler I log before LogoutInternal is awaited, because that is the last point where the original exception is certain to be available.

Suppose func throws with the message "Token expired" once and then succeeds after the relogin. Today these lines log only the relogin Info. With the change, the log has "Call attempt 1 was unauthorized: [Token expired]", the Debug details, the same relogin Info, and finally "Call succeeded on attempt 2.". If func succeeds at once, the loop logs nothing, as now.

The result of func is still returned unchanged, and exceptions other than the unauthorized one still leave the inner try as before. FacebookFacade and the Facade class in the tests both override LogoutInternal, and neither needs to change. A test should pin down that a rejected first call still returns the second result, with attempts 1 and 2 in the log. Another should make both authentication and LogoutInternal throw, and check that the authentication message is logged. How to capture XLog output in a test still has to be checked.

@@ -78,15 +78,21 @@
 				// Each unauthorized failure costs one logout and re-authentication before
 				// retrying. The loop ends only when func succeeds or re-authentication throws,
 				// including a user-change exception.
-				while (true)
+				for (var attempt = 1;; attempt++)
 				{
 					try
 					{
 						// Get.
-						return await func();
-					}
-					catch (FacebookUnauthorizedCallException)
-					{
+						var result = await func();
+						if (attempt > 1)
+							Log.Info($"Call succeeded on attempt {attempt}.");
+						return result;
+					}
+					catch (FacebookUnauthorizedCallException e)
+					{
+						// The exception is not rethrown, so this is the only record of its cause.
+						Log.Warn($"Call attempt {attempt} was unauthorized: [{e.Message}]");
+						Log.Debug($"Unauthorized call details: {e}");
 					}
 
 					// An authorization exception occured, trying to authoreeze...
@@ -134,6 +140,9 @@
 			{
 				// Logout...
 				_loggedIn = false;
+				// LogoutInternal may throw and replace this exception, so it is logged beforehand.
+				Log.Warn($"Authentication was unauthorized: [{e.Message}]. Logging out.");
+				Log.Debug($"Unauthorized authentication details: {e}");
 				// _loggedIn is cleared first so later Execute calls fail fast. Capture rethrows
 				// with the original stack trace.
 				await LogoutInternal();
